The extra mesh parts a gun config attaches are all-or-nothing. Activation shows every part and disabling the gun hides every part. Game code has no supported way to hide one part, such as a detachable scope or magazine, while the gun stays visible. Toggling the object directly also fails, because the next activation switches it back on.

We want each part to be shown or hidden by its position in the config's part list. The choice should hold while the gun is disabled and re-activated, and it should be forgotten when the part is released.

Today the part's visibility follows the gun's lifecycle and nothing else. `OnActivate` calls `CreateMesh` and then loops over `createdObjects`, calling `SetActive(true)` on every non-null object. `OnDisableGun` runs the same loop with `SetActive(false)`. `OnRelease` hands everything back to the factory cache through `DestroyMesh` and clears the list. No state records whether a particular part should be visible. That is why outside code that deactivates one part's game object loses the change the next time `OnActivate` runs.

The gap matters because the config can list several parts under different `RootName` nodes. These are separate pieces of the weapon, and gameplay may reasonably want to take one away, for example an attachment the player removed, while the rest of the gun keeps working. The class is the only thing that knows which objects it created, so the per-part choice belongs here.

I identify a part by its index in `meshConfig.PartsForCreate`. `CreateMesh` walks `PartsForCreate` with a foreach and adds exactly one `GunMesh` per item, in order, so index i in `createdObjects` is always the i-th configured part. An index is also the only stable handle available. Identifying parts by `RootName` would not work: several parts can share a root, and an empty `RootName` falls back to `Gun.ParentNodeName`. Identifying them by the created object would not work either, because objects are replaced whenever the list is rebuilt after a release.

The state is a `HashSet<int>` of hidden indices plus a `partsShown` flag that records whether the gun itself currently shows its parts. Storing the hidden set, rather than a visible set, keeps the default unchanged: a part nobody touched is visible, as it is now. The flag is needed because a request to re-show a part while the gun is disabled must not switch its object on. Today the only moments that know the gun's state are the two lifecycle callbacks, so the flag captures it there. `OnActivate` sets it true and `OnDisableGun` sets it false.

Both callbacks then call one helper, `ApplyVisibility`. It walks `createdObjects` by index and sets each non-null object active to `partsShown && !hiddenPartIndices.Contains(i)`. The existing null check is kept. With the flag false the expression is false for every part, so `OnDisableGun` still hides everything exactly as before. With the flag true and nothing hidden, `OnActivate` still shows everything. Only parts a caller hid behave differently.

The public surface is `SetPartVisible(int partIndex, bool visible)` and `IsPartVisible(int partIndex)`. `SetPartVisible` updates the set and calls `ApplyVisibility` only when the set actually changed. Repeated identical calls therefore do nothing, and `HashSet.Add` and `Remove` already report whether anything changed. A negative index is ignored. Indices beyond the configured count are stored but match no created object, so they have no effect. I don't check against `PartsForCreate`'s length because its collection type isn't something I want to depend on here. A stray large index is harmless.

`IsPartVisible` answers only whether the caller has hidden the part. It returns false for negative indices and for hidden ones, and true otherwise. It deliberately ignores whether the gun is currently active; the summary comment says so.

A call made before the first activation is the interesting edge case. At that point `createdObjects` is empty, so `ApplyVisibility` loops zero times, but the index stays in the set. When `OnActivate` later builds the objects, the same helper hides that part immediately. A call made while the gun is active takes effect at once. A call made while it is disabled is recorded, and the part appears or stays hidden on the next activation.

Release is where the choice is dropped. `OnRelease` sets `partsShown` to false and clears `hiddenPartIndices` before `DestroyMesh`. Release already empties `createdObjects` so that the next activation builds fresh objects, and the part may then serve another owner through `AfterChangeOwner`. Carrying one owner's hidden attachment over to the next would be a surprise. Resetting on release also matches how the header comment already describes release as the point where the part starts over. I extend that comment to mention per-part hiding and when it is forgotten.

I considered driving visibility from `OnFirePhaseChanged`, which is empty now. It needs per-part settings in the config that do not exist, and it answers a different need from explicit control by gameplay code. I also considered handing callers the created `IVisualObject`s. That would leak objects that go back to the cache on release, and callers would still have their changes undone by `OnActivate`. A small index-based API owned by this class avoids both problems.

`SetVisualRoot` and `CreateMesh` need no change. Parenting does not touch active state, and `CreateMesh` still creates every part, hidden or not. Creating every part keeps indices aligned and lets a hidden part reappear without a rebuild. Its early return when the list is non-empty stays as it is.

An example with two configured parts, where the caller has hidden index 1 before activation. Under the present code, activation sets both objects active and the hide request has no way to exist. Under the new code, activation makes part 0 active and part 1 inactive. Disabling the gun makes both inactive, as before. A later `SetPartVisible(1, true)` while disabled changes the set but both objects stay inactive, because `partsShown` is false. The next activation then shows both. If instead `SetPartVisible(1, true)` comes while the gun is active, part 1 turns on immediately.

A test should pin down several things. A part hidden before activation stays inactive after `OnActivate` while the others are active. The choice survives a disable and re-activate cycle. Re-showing a part while the gun is disabled does not activate its object. Release clears the choice, so after re-activation every part is active again. Negative indices change nothing. Finally, with no part hidden, the existing behaviour must be unchanged: every object active after activation and inactive after disabling.

@@ -1,8 +1,9 @@
 /*
  * Attaches extra mesh objects to a gun's visual model. On activation it builds one object per
  * configured part, once until release, shows them and parents them under the gun's visual root.
- * Disabling the gun hides them. Release returns them to the factory cache and empties the list, so
- * the next activation builds them again.
+ * Disabling the gun hides them. Individual parts can also be hidden by their index in PartsForCreate;
+ * that choice holds while the gun is disabled and re-activated. Release returns them to the factory
+ * cache, empties the list and forgets hidden parts, so the next activation builds them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 
 		private GunMeshPartConfig meshConfig;
 		private List<GunMesh> createdObjects = new List<GunMesh>();
+		/// <summary>
+		/// Indices into PartsForCreate of parts hidden by the caller. createdObjects is built in the same
+		/// order, so an index here also addresses the matching created object.
+		/// </summary>
+		private HashSet<int> hiddenPartIndices = new HashSet<int>();
+		/// <summary>
+		/// Whether the gun is currently showing its parts (between activation and disabling).
+		/// </summary>
+		private bool partsShown;
 
 		public GunMeshPart(GunVisualObject gun, GunMeshPartConfig config) : base(gun, config)
 		{
@@ -38,6 +48,8 @@
 
 		protected override void OnRelease()
 		{
+			partsShown = false;
+			hiddenPartIndices.Clear();
 			DestroyMesh();
 		}
 
@@ -46,24 +58,14 @@
 			base.OnActivate();
 
 			CreateMesh();
-			foreach (var data in createdObjects)
-			{
-				var mesh = data.CreatedObject;
-				if (mesh == null)
-					continue;
-				mesh.gameObject.SetActive(true);
-			}
+			partsShown = true;
+			ApplyVisibility();
 		}
 
 		protected override void OnDisableGun()
 		{
-			foreach (var data in createdObjects)
-			{
-				var mesh = data.CreatedObject;
-				if (mesh == null)
-					continue;
-				mesh.gameObject.SetActive(false);
-			}
+			partsShown = false;
+			ApplyVisibility();
 		}
 
 		protected override void OnUpdate()
@@ -94,6 +96,29 @@
 					mesh.CreatedObject.Parent = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides one extra part by its position in PartsForCreate. The choice is kept while the
+		/// gun is disabled and re-activated, and applies as soon as the part exists; release forgets it.
+		/// A visible part still only shows while the gun is active. Negative indices are ignored.
+		/// </summary>
+		public void SetPartVisible(int partIndex, bool visible)
+		{
+			if (partIndex < 0)
+				return;
+			bool changed = visible ? hiddenPartIndices.Remove(partIndex) : hiddenPartIndices.Add(partIndex);
+			if (changed)
+				ApplyVisibility();
+		}
+
+		/// <summary>
+		/// Returns false only for parts hidden through SetPartVisible (and for negative indices); it says
+		/// nothing about whether the gun itself is currently shown.
+		/// </summary>
+		public bool IsPartVisible(int partIndex)
+		{
+			return partIndex >= 0 && !hiddenPartIndices.Contains(partIndex);
 		}
 
 		private void CreateMesh()
@@ -131,5 +156,16 @@
 
 			createdObjects.Clear();
 		}
+
+		private void ApplyVisibility()
+		{
+			for (int i = 0; i < createdObjects.Count; i++)
+			{
+				var mesh = createdObjects[i].CreatedObject;
+				if (mesh == null)
+					continue;
+				mesh.gameObject.SetActive(partsShown && !hiddenPartIndices.Contains(i));
+			}
+		}
 	}
 }
